The UI tests check what a text was told to show and where an animated element says it is, but not what ends up on screen. A formatted number passes as long as its string is right, even if it still draws the previous value, and a button can slide while the hit box inside a moving group stays behind. Cover both: a text must draw whatever it currently holds, including when plain text, numbers and phrases replace one another, and an animated group must carry its hit box and an animated element must keep its size. Keep all existing checks.

The number loop calls SetNumber on one shared text and then compares expected with number.GetText(). That proves the formatting and nothing else. GetText hands back a string, while the player sees whatever was laid out from that string, and the two can drift apart if the layout is kept from an earlier value. The test already reuses one SVGText for every case, which is the situation where a stale layout would appear, but no line in the loop looks at the layout.

The means of looking at it sits just above. Width calls GetBounds and returns br.x - tl.x, and its comment says a text can be compared by what it draws and not by the string it was given. So the idea is already part of this file; the numbers simply do not benefit from it. I want a check that says a text draws a given string, and I want the number loop to use it.

I write that as AssertDraws, which builds a new SVGText, gives it the expected string with SetText and compares the two widths. The alternative is to write expected widths in units, but those depend on the font and would turn a font change into a string of unrelated failures. A fresh text in the same default font is a fair measure, and it cannot carry anything over from an earlier value. I also require the measure to be wider than zero, since otherwise a text engine that draws nothing at all would compare equal to itself.

Take a text that shows 3725 seconds as "1h 2m 5s" and is then set to 5 seconds in the same format. Under the present kind of check, GetText gives "5s" and the case passes, even if the drawn width is still that of the longer string. With AssertDraws the measure is the width of a new text holding "5s", the stale text reports the width of "1h 2m 5s", and the test fails where it should. If the text redraws properly, both widths come from the same two characters and agree exactly, so I compare without a tolerance.

Width has a limit that I accept: two different strings of equal width look the same to it. GetText stays in the loop, so a wrong string is still caught there, and the width only has to expose a leftover layout. In the new sequence I choose strings that differ in length from their predecessor, which makes an accidental match unlikely in any reasonable font.

The loop only replaces numbers with numbers. The more fragile changes are between kinds of content, because a phrase tag probably leaves some state behind that plain text and numbers do not. So a separate test takes one text from the plain word Store to a number, to the tag Store, back to the plain word, to a short number and finally to another plain word. The step from tag to plain is the one I care about most: both calls receive the same argument, "Store", but the tagged text must draw Storehouse and the plain one must draw Store. A text that ignored the second call because its argument had not changed would keep the width of Storehouse and fail.

The animation test has a similar gap. It reads button.GetPosition() after each batch of frames, which is the entity's own number. What matters to a player is where the element is drawn and where it takes a tap. The slide has only dx and dy keys, so it must not alter the size either, and nothing checks that at present.

For the button in HUD.uit I add only the size. I record it at frame 5 and compare it once the sequence has finished. I take it at frame 5 and not before the sequence plays, because starting an animation may well replace whatever scale the view was loaded with, and that would be a different question. I do not tie the button's bounds to its position, because I would have to assume that no parent group scales it, and I have not confirmed that.

The hit box needs a view whose geometry is known, and the Panel group in UiTest.svg is a good fit. Its hit box starts at (100, 50) and is 200 by 80, and the new test pins that before anything moves. It then plays the same slide on Panel. At frame 5 the group is at (850, 600), so the box must run from (850, 600) to (1050, 680). At frame 10 it must start at (800, 600). If the position changed but the bounds were kept from loading, the box would still report (100, 50), and the first check after the move would fail. Today nothing around the slide asks for a hit box's bounds, so such a fault goes unnoticed.

Playing the slide on a second view means sharing its setup. The XML, the parse, the bind and the PlaySequence check all sit inside the animation test, and the element name is written into the XML. I move them into PlaySlide, which takes the view and the element name, and turn the local Frames function into a static one that takes the player. Copying the XML into a second test would be shorter to write, but the two sets of keys could then diverge, and the expected values in both tests rest on them. The keys, the frame rate and the length stay as they are, so the existing expectations of 850, 800, 650 and 700 keep their meaning.

The assertion that PlaySequence returns true moves along with the setup, so no check is lost. It now guards both tests: if parsing against an .svg hierarchy does not bind the Slide sequence, the new test stops there with a clear cause and not with a puzzling coordinate. I expect the parse to work for the .svg view, because SVGResource loads both kinds and exposes GetHierarchy for either, but this is the one assumption I would confirm on the first run.

The local function carries a comment saying that positions change on the entity only after UpdateHierarchy. That is a rule callers depend on, yet it is only stated. The hit box test can pin it cheaply: after frame 10 it calls Animate ten more times without updating and expects the box still at (800, 600), then updates once and expects (800, 650). If Animate ever began writing into the hierarchy directly, or if UpdateHierarchy applied only the last step, one of those two checks would say so.

Two more points finish the sequence. At frame 30 the box must start at (800, 700), which is the last key, and ten frames later it must still be there with the player complete. I ask for IsComplete only after the extra frames, because adding up 1f / 30f thirty times may land slightly to either side of the end, and a test should not hang on that rounding. The coordinates are compared to one decimal for the same reason, as the position checks already are.

Nothing outside the tests has to change, and the existing test methods keep their names. The opening comment speaks of an animation built from inline XML, which is too narrow once two views are animated, so I bring it in line with what the tests measure. What I should watch on the first run is whether a number text really starts with the same default font as a plain one; both are made with new SVGText(), so it very probably does.

@@ -1,6 +1,7 @@
 /*
  * Exercises the UI engine directly: views are loaded from an .svg and a .uit, text and numbers are
- * set and measured, an animation built from inline XML is stepped frame by frame, and taps and
+ * set and measured by the width they draw, a slide built from inline XML is stepped frame by frame
+ * on an element of each view and checked against its position, size or hit box, and taps and
  * menu events are driven through the menu root. Most tests share the game that GameRunner has
  * already started. The tap test starts afresh on a new data folder and hands the HUD back in its
  * finally block. The popup test leaves MenuEvent at 0 and waits until neither popup layer is still
@@ -56,6 +57,19 @@
 			return br.x - tl.x;
 		}
 
+		/// <summary>
+		/// Checks that a free-standing text draws the expected string. A new text given that string
+		/// outright is the measure, so a width left over from earlier content is caught.
+		/// </summary>
+		static void AssertDraws(string expected, SVGText text)
+		{
+			SVGText plain = new SVGText();
+			plain.SetText(expected);
+			float width = Width(plain);
+			Assert.True(width > 0f);
+			Assert.Equal(width, Width(text));
+		}
+
 		[Fact]
 		public void TextShowsTheEnglishPhraseAndFormatsNumbers()
 		{
@@ -91,21 +105,42 @@
 			{
 				number.SetNumber(value, format);
 				Assert.Equal(expected, number.GetText());
-			}
-		}
-
-		[Fact]
-		public void AnimationMovesAnElementOverItsFrames()
-		{
-			GameRunner.EnsureStarted();
-			SVGResource view = new SVGResource();
-			view.Load("HUD.uit");
-			SVGEntity button = view.Find("TaskMenuButton");
+				// The string alone could be right while the text still draws the number before it.
+				AssertDraws(expected, number);
+			}
+		}
+
+		[Fact]
+		public void TextRedrawsWhenItsContentIsReplaced()
+		{
+			GameRunner.EnsureStarted();
+			// One text changes between plain, number and phrase. Each string differs in length from
+			// the one before it, so a width kept from the last content shows.
+			SVGText text = new SVGText();
+			text.SetText("Store");
+			AssertDraws("Store", text);
+			text.SetNumber(3725f, SVGTextNumberFormat.SVGTextNumberFormat_hHmMsS);
+			AssertDraws("1h 2m 5s", text);
+			text.SetTextTag("Store");
+			AssertDraws("Storehouse", text);
+			// The same word, now as plain text, must not keep the phrase.
+			text.SetText("Store");
+			AssertDraws("Store", text);
+			text.SetNumber(5f, SVGTextNumberFormat.SVGTextNumberFormat_hHmMsS);
+			AssertDraws("5s", text);
+			text.SetText("Storehouse");
+			AssertDraws("Storehouse", text);
+		}
+
+		/// <summary>
+		/// Starts a slide on one element of a view. At 30 fps it goes from (900, 600) to (800, 600)
+		/// by frame 10, then to (800, 700) by frame 30. The element name binds to the view's own
+		/// element because the XML is parsed against that view's hierarchy.
+		/// </summary>
+		static SVGAnimationPlayer PlaySlide(SVGResource view, string element)
+		{
 			XmlDocument doc = new XmlDocument();
-			// At 30 fps the button goes from (900, 600) to (800, 600) by frame 10, then to (800,
-			// 700) by frame 30. The element name binds to the view's TaskMenuButton because the
-			// XML is parsed against that view's hierarchy.
-			doc.LoadXml("<uit><animations fps=\"30\"><anim name=\"Slide\" length=\"30\"><e name=\"TaskMenuButton\">"
+			doc.LoadXml("<uit><animations fps=\"30\"><anim name=\"Slide\" length=\"30\"><e name=\"" + element + "\">"
 				+ "<k t=\"0\" dx=\"900\" dy=\"600\"/><k t=\"10\" dx=\"800\" dy=\"600\"/><k t=\"30\" dx=\"800\" dy=\"700\"/></e></anim></animations></uit>");
 			SVGAnimationResource animations = new SVGAnimationResource();
 			animations.ParseUIT(doc.DocumentElement, view.GetHierarchy());
@@ -114,29 +149,94 @@
 			player.SetAnimationResource(animations);
 			player.BindToHierarchy(view.GetHierarchy());
 			Assert.True(player.PlaySequence("Slide"));
-			// Positions change on the entity only after UpdateHierarchy, so it runs after each
-			// batch of frames.
-			void Frames(int count)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					player.Animate(1f / 30f);
-				}
-				player.UpdateHierarchy();
-			}
+			return player;
+		}
+
+		/// <summary>
+		/// Steps a player by whole frames. Positions change on the entity only after
+		/// UpdateHierarchy, so it runs after each batch.
+		/// </summary>
+		static void Frames(SVGAnimationPlayer player, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				player.Animate(1f / 30f);
+			}
+			player.UpdateHierarchy();
+		}
+
+		static Vector2 Size(SVGEntity entity)
+		{
+			entity.GetBounds(out Vector2 tl, out Vector2 br);
+			return new Vector2(br.x - tl.x, br.y - tl.y);
+		}
+
+		[Fact]
+		public void AnimationMovesAnElementOverItsFrames()
+		{
+			GameRunner.EnsureStarted();
+			SVGResource view = new SVGResource();
+			view.Load("HUD.uit");
+			SVGEntity button = view.Find("TaskMenuButton");
+			SVGAnimationPlayer player = PlaySlide(view, "TaskMenuButton");
 
 			// Frame 5 is halfway through the first key pair, so x is 850. At frame 20, halfway
 			// from frame 10 to 30, y is 650. After 40 frames the 30-frame sequence has ended,
 			// holding y at 700.
-			Frames(5);
+			Frames(player, 5);
+			Vector2 size = Size(button);
 			Assert.Equal(850f, button.GetPosition().x, 1);
 			Assert.Equal(600f, button.GetPosition().y, 1);
-			Frames(15);
+			Frames(player, 15);
 			Assert.Equal(800f, button.GetPosition().x, 1);
 			Assert.Equal(650f, button.GetPosition().y, 1);
 			Assert.False(player.IsComplete());
-			Frames(20);
+			Frames(player, 20);
+			// The slide has no keys for scale, so the button ends at the size it had on the way.
+			Assert.Equal(size.x, Size(button).x, 1);
+			Assert.Equal(size.y, Size(button).y, 1);
 			Assert.Equal(700f, button.GetPosition().y, 1);
+			Assert.True(player.IsComplete());
+		}
+
+		[Fact]
+		public void HitBoxFollowsItsAnimatedGroup()
+		{
+			GameRunner.EnsureStarted();
+			SVGResource view = new SVGResource();
+			view.Load("UiTest.svg");
+			// The box is 200 by 80 and starts at its group's origin, wherever the group goes.
+			void AssertHitBoxAt(float x, float y)
+			{
+				view.FindHitBox("HitBox_Panel").GetBounds(out Vector2 tl, out Vector2 br);
+				Assert.Equal(x, tl.x, 1);
+				Assert.Equal(y, tl.y, 1);
+				Assert.Equal(x + 200f, br.x, 1);
+				Assert.Equal(y + 80f, br.y, 1);
+			}
+
+			AssertHitBoxAt(100f, 50f);
+			SVGAnimationPlayer player = PlaySlide(view, "Panel");
+			Frames(player, 5);
+			AssertHitBoxAt(850f, 600f);
+			Frames(player, 5);
+			AssertHitBoxAt(800f, 600f);
+
+			// Frames played without UpdateHierarchy leave the box alone; one update then brings it
+			// to frame 20.
+			for (int i = 0; i < 10; i++)
+			{
+				player.Animate(1f / 30f);
+			}
+			AssertHitBoxAt(800f, 600f);
+			player.UpdateHierarchy();
+			AssertHitBoxAt(800f, 650f);
+
+			// The box reaches the last key at frame 30 and stays there once the sequence has ended.
+			Frames(player, 10);
+			AssertHitBoxAt(800f, 700f);
+			Frames(player, 10);
+			AssertHitBoxAt(800f, 700f);
 			Assert.True(player.IsComplete());
 		}
 
